In a font whose horizontal metrics end in bearings without advances, adding a glyph puts its metrics at the first of those bearing-only glyphs. Earlier glyphs then report the new glyph's advance, and every bearing after that point belongs to the wrong glyph. Each existing glyph must keep its own advance and bearing when a glyph is added; it is fine if the bearing-only glyphs get full records at that moment. It should also be possible to read the bearing of any glyph by number, and to replace one glyph's metrics without disturbing the others.

The table keeps two things: a list of full records, each with an advance and a bearing, and an array of lone bearings for the glyphs after the last record. A glyph's number is therefore its position in the two taken together. The list knows nothing of the array, though, and that is the root of the problem.

RecordList.Add simply appends to items. For a font with no lone bearings that is right, because the end of the list is also the end of the glyphs. For a font read with more glyphs than metric records, ReadBody fills bearings with the difference, and the end of the list is then the middle of the glyph sequence. GlyfTable.cs adds a record through Font().Hmtx().Records().Add for an item it takes in, so this is a path the program really uses. Probably that item becomes the last glyph of the font.

Take two full records, (600, 50) and (500, 30), with lone bearings 10 and 20. That is four glyphs, and glyphs 2 and 3 share the advance 500. Now add (700, 5), meant for glyph 4. Today the list becomes three records, so GetAdvance(2) finds the new record and answers 700 instead of 500. GetAdvance(3) falls through to LastAdvance, which is now also 700.

Glyph 4 answers 700 as well, which is correct only because it falls past the records. The bearings suffer in the same way: position 2 now holds 5, and 10 and 20 move on to glyphs 3 and 4. Anything that lays the records out first and the lone bearings after them stores that shifted order.

What I want is that adding first gives every bearing-only glyph a full record with the advance it has been sharing, and only then appends. With the same input the list becomes (600, 50), (500, 30), (500, 10), (500, 20), (700, 5), and the lone bearings are empty. GetAdvance(2) and GetAdvance(3) still answer 500, and glyph 4 has its own 700. No glyph's metrics change; glyphs 2 and 3 only take a longer form.

The alternative the code suggests is to append the new glyph to the lone bearings instead. That works only if its advance equals the shared one, so it cannot be the general answer. Another is to expand everything while loading. That is simpler, but it would change the record count and empty Bearings() for every font with lone bearings that is merely opened, and callers may compare that count with the one in 'hhea'. Expanding only when something is added keeps an untouched font exactly as it is read.

For Add to do this, the lone bearings have to live beside the records. I move the array into RecordList as lone, let ReadBody build a local array and hand it over with SetLone, and have Bearings() return it from there. Callers still write Records().Add and get the corrected behaviour without any change of their own. While ReadBody is adding the full records lone is still empty, so FillLone returns at once and loading gives the same list as today.

The second hazard sits at the last full record. Its advance is shared by all the lone glyphs, so putting a different record in its place changes them too. In the example, setting glyph 1 to advance 800 through the live list makes glyphs 2 and 3 answer 800. BinaryHelpers.cs builds a new record from a new advance and Records().Get(index).Bearing, which suggests that replacing one glyph's record is a real need here.

So I add Replace to RecordList. When the glyph is the last full record or lies beyond it, the lone bearings are filled first; for any earlier glyph nothing is shared and the list keeps its form. After Replace(1, ...) with 800, glyphs 2 and 3 keep 500. A number outside the glyphs still ends in the list's own ArgumentOutOfRangeException, as an index into Items() does today. The filling may have happened by then, but it alters no metrics.

Reading a bearing by number needs the same knowledge of both parts. GetBearing answers from the record, then from the lone bearings, and gives 0 when the table does not cover the glyph. I leave Records().Get alone: it still means a full record and still throws past the last one. Returning a made-up record for a lone glyph would be misleading, because its fields can be written and such writes would be lost.

GetAdvance keeps its results for every input on an untouched table, including a negative number, which still yields the last advance. Its logic moves to AdvanceOf, and the rule that an empty list gives 0 moves to the list's own LastAdvance. With no full records but some lone bearings, filling therefore uses advance 0, which is what GetAdvance already answers for those glyphs.

Each filled glyph gets its own LocaRecord object. Advance and Bearing are public mutable fields, so sharing one object would let a write to one glyph reach another. One visible consequence is that after an add, Records().Count() can grow by more than one and Bearings() becomes empty. An array somebody fetched before the add is no longer the live one. The comments on both accessors should say so.

Two things outside the table still have to be checked. The count stored in 'hhea' must follow Records().Count() when the font is saved; it has to follow an added record already, so it is probably taken from there, but now it can rise by several. And filling does not itself mark the table as modified, just as Add does not today, so whoever adds or replaces remains responsible for that. It is also worth confirming that the glyph count from Maxp() is not raised before this table is first loaded.

A test should load or build the four-glyph case, add (700, 5), and pin the advances 600, 500, 500, 500, 700 and the bearings 50, 30, 10, 20, 5. It should also replace glyph 1 and see glyphs 2 and 3 unchanged, replace glyph 0 and see the lone bearings still in place, and replace glyph 3 directly. A table without lone bearings should grow by exactly one record per add, and a font that is only read should keep its original record count and lone bearings.

@@ -3,12 +3,12 @@
 /// <summary>
 /// The 'hmtx' table of a TrueType font: an advance and left side bearing for each of the first
 /// glyphs ('hhea' says how many), then only a bearing for each further glyph, which takes the
-/// last advance.
+/// last advance. Adding a glyph behind lone bearings gives the glyphs before it full records, so
+/// that every glyph keeps its own metrics.
 /// </summary>
 internal sealed class HorizontalMetrics : GlyphTableBase, IMetricsProvider
 {
     private readonly RecordList records = new RecordList();
-    private short[] bearings = new short[0];
 
     internal HorizontalMetrics(FontFace face, uint checksum, uint offset, uint length) : base(face, checksum, offset, length)
     {
@@ -28,11 +28,17 @@
     public ushort GetAdvance(int glyph)
     {
         EnsureLoaded();
-        if (glyph >= 0 && glyph < records.Count())
-        {
-            return records.Get(glyph).Advance;
-        }
-        return LastAdvance();
+        return records.AdvanceOf(glyph);
+    }
+
+    /// <summary>
+    /// The left side bearing of the glyph, from its own record or from the lone bearings; 0 for
+    /// a glyph that the table does not cover.
+    /// </summary>
+    public short GetBearing(int glyph)
+    {
+        EnsureLoaded();
+        return records.BearingOf(glyph);
     }
 
     /// <summary>
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// The full records. Adding to them can raise their count by more than one, as the glyphs
+    /// with lone bearings get full records first.
+    /// </summary>
     public RecordList Records()
     {
         EnsureLoaded();
@@ -71,12 +81,13 @@
     }
 
     /// <summary>
-    /// The bearings of the glyphs after the last full record.
+    /// The bearings of the glyphs after the last full record; empty once a glyph was added, as
+    /// all glyphs have full records then.
     /// </summary>
     public short[] Bearings()
     {
         EnsureLoaded();
-        return bearings;
+        return records.Lone();
     }
 
     /// <summary>
@@ -85,11 +96,7 @@
     public ushort LastAdvance()
     {
         EnsureLoaded();
-        if (records.Count() == 0)
-        {
-            return 0;
-        }
-        return records.Get(records.Count() - 1).Advance;
+        return records.LastAdvance();
     }
 
     internal override void ReadBody(BinaryInput input)
@@ -105,11 +112,12 @@
             records.Add(new LocaRecord(advance, bearing));
         }
         int extra = glyphCount - metricCount;
-        bearings = new short[extra > 0 ? extra : 0];
+        short[] bearings = new short[extra > 0 ? extra : 0];
         for (int i = 0; i < bearings.Length; i++)
         {
             bearings[i] = input.ReadShort();
         }
+        records.SetLone(bearings);
     }
 
     /// <summary>
@@ -127,10 +135,18 @@
         }
     }
 
+    /// <summary>
+    /// The full records, and behind them the lone bearings of the glyphs that share the last
+    /// advance. A glyph's number is its position in the two taken together.
+    /// </summary>
     internal sealed class RecordList
     {
         private readonly List<LocaRecord> items = new List<LocaRecord>();
-
+        private short[] lone = new short[0];
+
+        /// <summary>
+        /// The number of full records, without the lone bearings.
+        /// </summary>
         public int Count()
         {
             return items.Count;
@@ -141,13 +157,85 @@
             return items[index];
         }
 
+        internal short[] Lone()
+        {
+            return lone;
+        }
+
+        internal void SetLone(short[] bearings)
+        {
+            lone = bearings;
+        }
+
+        internal ushort LastAdvance()
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            return items[items.Count - 1].Advance;
+        }
+
+        internal ushort AdvanceOf(int glyph)
+        {
+            if (glyph >= 0 && glyph < items.Count)
+            {
+                return items[glyph].Advance;
+            }
+            return LastAdvance();
+        }
+
+        internal short BearingOf(int glyph)
+        {
+            if (glyph < 0 || glyph >= items.Count + lone.Length)
+            {
+                return 0;
+            }
+            return glyph < items.Count ? items[glyph].Bearing : lone[glyph - items.Count];
+        }
+
+        /// <summary>
+        /// Adds the record of a new last glyph, behind the glyphs with lone bearings too.
+        /// </summary>
         public void Add(LocaRecord record)
         {
+            FillLone();
             items.Add(record);
         }
 
         /// <summary>
-        /// The live list, so changes through it alter the records.
+        /// Replaces the metrics of one glyph, with or without a full record so far. The other
+        /// glyphs keep theirs, even those that share the advance of the last record.
+        /// </summary>
+        public void Replace(int glyph, LocaRecord record)
+        {
+            if (glyph >= items.Count - 1)
+            {
+                FillLone();
+            }
+            items[glyph] = record;
+        }
+
+        /// <summary>
+        /// Turns the lone bearings into full records with the advance they share.
+        /// </summary>
+        private void FillLone()
+        {
+            if (lone.Length == 0)
+            {
+                return;
+            }
+            ushort advance = LastAdvance();
+            foreach (short bearing in lone)
+            {
+                items.Add(new LocaRecord(advance, bearing));
+            }
+            lone = new short[0];
+        }
+
+        /// <summary>
+        /// The live list, so changes through it alter the records. It leaves the lone bearings
+        /// as they are; Add and Replace take care of them.
         /// </summary>
         public List<LocaRecord> Items()
         {
